Clicking an entry in a submenu currently records a click for the entry and another for every menu item above it, so parent items look used when nobody chose them. Each menu click should be recorded once, for the clicked entry only, so usage numbers can be trusted.

MenuItem_Click passes whatever sender it receives straight to Track. The Click event of a WPF menu item bubbles, and a submenu entry has its parent item on its event route. A handler registered for the whole MenuItem class therefore runs once for the clicked entry and again for each enclosing item, with sender set to that item each time. Nothing in the handler tells these calls apart, so ancestors are tracked as if they had been clicked.

Take an entry ExportPdf inside the submenu of Export. Today one click calls the handler with sender ExportPdf and then with sender Export, and both reach Track. With the check in place, the first call has OriginalSource equal to sender and is tracked. The second call has OriginalSource ExportPdf but sender Export, so it returns early. A click on an item with no parent item has the same object in both roles and is tracked as before.

Setting e.Handled after the first call would also silence the ancestors, but class handlers run before instance handlers, so the application's own Click handlers on the entry would stop firing. Analytics must only observe. I compare against OriginalSource rather than Source because Source can be adjusted along the route. The check only rejects a call when OriginalSource is a MenuItem other than the sender. Arguments with no original source, such as those built by hand for a direct call to this internal method, are still tracked.

One consequence is intended: if the clicked entry has no AutomationId, its parent no longer gets an event in its place. Track probably sends nothing for such an entry, so that click goes unrecorded, which is better than crediting the wrong item. Tests should pin down a nested click raised through a real parent and child, expecting one event with the child's id, plus a call with a null OriginalSource that is still tracked.

@@ -59,6 +59,13 @@
 
     internal void MenuItem_Click(object sender, RoutedEventArgs e)
     {
+        // Click bubbles, so this handler also runs for every menu item above the clicked one.
+        // Only the clicked item is tracked.
+        if (IsBubbledFromOtherItem(sender, e))
+        {
+            return;
+        }
+
         Track((DependencyObject)sender);
     }
 
@@ -196,6 +203,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether a click was raised by another menu item, typically an entry of the sender's
+    /// submenu, and only reached the sender by bubbling.
+    /// </summary>
+    private static bool IsBubbledFromOtherItem(object sender, RoutedEventArgs e)
+    {
+        // OriginalSource stays the item that raised the event along the whole route, whereas
+        // Source can be adjusted on the way.
+        return e.OriginalSource is MenuItem clickedItem && !ReferenceEquals(clickedItem, sender);
+    }
+
     private static string Truncate(string value)
     {
         // Cuts to the first MaxParameterLength characters; shorter values pass unchanged.
